While hands are still being processed, the vs Hero 3Bet % stat can show figures that were never true. A reader can catch a hand whose chance is already counted but whose three-bet is not, so the percentage dips. The mouse-over text can even claim more three-bets than chances. Each single reading of the percentage, the sample size or the mouse-over text should reflect whole hands only, and a hand that fails part way should not count at all. Results once processing is idle, the wording and the no-data marker must stay the same.

The stat keeps two separate integers, threeBetOpportunities and threeBetCount. ProcessPlayerHand raises the first with Interlocked.Increment, then looks at DidThreeBet, and raises the second with another Interlocked.Increment. Each increment is atomic, so no count is lost when several threads feed the same instance. What is not atomic is the hand as a whole: between the two increments the object describes a chance that was taken as though it had been declined.

The getters add a second gap. Value reads threeBetOpportunities for the zero test, then threeBetCount, then threeBetOpportunities again for the division. MouseOverText reads the chances, formats them, and then reads the three-bets. A hand can land between any of those reads, so even a getter that never meets a half-counted hand can pair numbers from different moments.

The simplest case is the first hand. Both counters are 0 and a hand arrives that passes the filter and has DidThreeBet true. A reader that calls Value after the first increment and before the second gets 0 * 1.0m / 1, which is 0. The right answers are decimal.MinValue before the hand and 1 after it. A figure of 0 says the player had a chance and passed it up, which never happened.

The mouse-over text goes wrong in the other direction. Say both counters stand at 1. The getter reads 1 chance, another three-bet hand is processed completely, and then it reads 2 three-bets. The sentence ends with "1 times and he has 3Bet 2". The field comment promises that the numerator can never exceed the denominator, and that holds for the fields at any instant, but it does not hold for two reads taken one after the other. Value has the mirror problem: with the same start it can read a count of 1, then a denominator of 2, and return 0.5, although the true ratio is 1 both before and after the hand.

Reordering the statements does not cure this. Counting the three-bet first would only swap a dip for a moment where the ratio exceeds 1, and reading the count before the chances in MouseOverText would stop the impossible sentence but leave the stale pairing. The pair has to change in one step and be read in one step.

A lock around the update and around each getter would do that. I prefer not to bring one in, because the class already relies on Interlocked for its per-hand work and a lock would make every hand wait on any reader. Swapping in an immutable pair object with a compare-and-exchange loop also works, but it allocates for every qualifying hand and needs a retry. Two 32-bit counts fit exactly in one 64-bit field, and Interlocked.Add on a long updates both at once, with no retry and no allocation.

So handTally holds the chances in its upper 32 bits and the three-bets in its lower 32 bits. A declined chance adds OneOpportunity, which is 1L << 32, and a taken one adds OneOpportunity plus OneThreeBet. After one of each the field is 8589934593, which splits back into 2 chances and 1 three-bet. On the first-hand example the field goes straight from 0 to 4294967297, so Value gives either decimal.MinValue or 1 and nothing in between. In the mouse-over example the text says either 1 and 1 or 2 and 2.

Unpacking belongs in one place, so a small private ReadCounts hands both numbers back through out parameters. It uses Interlocked.Read, because a plain read of a long is not guaranteed to be atomic in a 32-bit process, and a torn read would bring the same fault back in a stranger form. Value, MouseOverText and Denominator all go through it. Out parameters with locals declared beforehand keep the code within old language versions, which suits the plain style here.

In ProcessPlayerHand the filter stays as it is, and DidThreeBet is still consulted only for hands that pass it. It is now consulted before anything is counted rather than after. That has one visible side effect: if that property throws, the present code has already recorded a chance, whereas the new code records nothing. I think that is the better outcome, since such a hand has no known result, and it belongs to the same idea of counting whole hands.

The limits deserve a look. The lower half would only spill into the upper half after more than four billion three-bets, far beyond where the present int would already have wrapped, so I add no guard. Denominator still returns a boxed int, which matters because a caller may unbox it as one; handing out the long would break that. Value keeps the same decimal arithmetic and the same decimal.MinValue when there are no chances, so 3 out of 12 is still 0.25.

One thing remains outside this fix. A caller that reads Value and then Denominator makes two calls, and a hand can land between them. Each answer is right for its own moment, but the two may differ by that hand. Closing that gap would take a new member that returns both, and the aggregating code would probably have to use it, so I leave it alone.

A test does not need threads to pin this down. A fake IHM2PlayerHand that passes the filter can read the stat's Denominator and Value from inside its own DidThreeBet getter: the present lines answer 1 and 0 there, the new ones 0 and decimal.MinValue, and afterwards both give 1 and 1. A fake that throws from DidThreeBet should leave the denominator at 0. A plain run of 12 chances with 3 three-bets should give 0.25, a denominator that is an int of 12, and a text with 12 and 3 in the right places. A stress test with parallel writers, all of them three-bet hands, could also assert that Value is only ever decimal.MinValue or 1.

@@ -1,8 +1,9 @@
 /*
  * Computes how often a player three-bets when the first raiser is someone in the current player
  * set, as a ratio of three-bets to chances. Each hand is passed to ProcessPlayerHand, which
- * filters it and bumps two shared counters with atomic increments. Value, Denominator and
- * MouseOverText read those counters later, so they reflect every hand processed so far. Clone
+ * filters it and adds it to two counters in one atomic step; the counters share a single field.
+ * Value, Denominator and MouseOverText read that field later, so they reflect every hand
+ * processed so far and never a hand that is only half counted. Clone
  * hands back a fresh, zeroed instance rather than a copy of the counts.
  */
 using SelvoLio.HM3;
@@ -13,14 +14,32 @@
     public class StatVsHeroThreeBet: StatBase
     {
         /// <summary>
-        /// Denominator of the stat: hands that passed the three-bet and current-player filter.
+        /// Both counters of the stat in one field. The upper 32 bits hold the denominator: hands
+        /// that passed the three-bet and current-player filter. The lower 32 bits hold the
+        /// numerator: those of them where the player did three-bet. Sharing a field lets a hand be
+        /// added, and the pair be read, in a single atomic step.
         /// </summary>
-        private int threeBetOpportunities;
+        private long handTally;
         /// <summary>
-        /// Numerator; it is only incremented after the opportunity counter for the same hand, so it
-        /// can never exceed threeBetOpportunities.
+        /// Amount that raises the denominator half of handTally by one.
         /// </summary>
-        private int threeBetCount;
+        private const long OneOpportunity = 1L << 32;
+        /// <summary>
+        /// Amount that raises the numerator half of handTally by one.
+        /// </summary>
+        private const long OneThreeBet = 1L;
+
+        /// <summary>
+        /// Reads both counters as they stood at one moment, so threeBets never exceeds
+        /// opportunities.
+        /// </summary>
+        private void ReadCounts(out int opportunities, out int threeBets)
+        {
+            // Interlocked.Read, because a plain read of a long may be torn in a 32-bit process.
+            long tally = System.Threading.Interlocked.Read(ref this.handTally);
+            opportunities = (int)(tally >> 32);
+            threeBets = (int)(tally & 0xFFFFFFFFL);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
@@ -29,13 +48,13 @@
             // "_" site, is in the current player set count as opportunities; all other hands
             // leave both counters untouched.
             if (!playerhand.CouldThreeBet || !PokerManager.Instance.CurrentPlayer.Contains(playerhand.FirstRaiserPlayerName + "_" + playerhand.PokerSite.ToString())) return;
-            // Interlocked keeps the increment atomic if several threads feed hands into the same
-            // instance, so no counts are lost.
-            System.Threading.Interlocked.Increment(ref this.threeBetOpportunities);
-            // DidThreeBet is checked only after the chance is counted, so a hand where the player
-            // could but did not three-bet still raises the denominator.
-            if (!playerhand.DidThreeBet) return;
-            System.Threading.Interlocked.Increment(ref this.threeBetCount);
+            // DidThreeBet is settled before anything is counted. A hand where the player could but
+            // did not three-bet still raises the denominator.
+            long hand = OneOpportunity;
+            if (playerhand.DidThreeBet) hand += OneThreeBet;
+            // A single atomic add per hand: no counts are lost if several threads feed hands into
+            // the same instance, and no reader sees the chance without its three-bet.
+            System.Threading.Interlocked.Add(ref this.handTally, hand);
         }
 
         public override string Header
@@ -81,7 +100,13 @@
             // Builds the text from the live counters each time it is read, so it changes as more
             // hands are processed.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return "3Bet% against specific hero. Hero hands are what your opponent was facing a 3Bet with when they were the aggressor. You have seen this player face a 3Bet " + threeBetOpportunities.ToString() + " times and he has 3Bet " + threeBetCount.ToString(); }
+            get
+            {
+                int opportunities;
+                int threeBets;
+                ReadCounts(out opportunities, out threeBets);
+                return "3Bet% against specific hero. Hero hands are what your opponent was facing a 3Bet with when they were the aggressor. You have seen this player face a 3Bet " + opportunities.ToString() + " times and he has 3Bet " + threeBets.ToString();
+            }
         }
 
         public override object Value
@@ -89,7 +114,13 @@
             // Example: 3 three-bets out of 12 chances gives 3 * 1.0m / 12 = 0.25m. With no chances
             // the division is skipped and decimal.MinValue is returned as a no-data marker.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return threeBetOpportunities > 0 ? (decimal)threeBetCount * 1.0m / threeBetOpportunities : decimal.MinValue; }
+            get
+            {
+                int opportunities;
+                int threeBets;
+                ReadCounts(out opportunities, out threeBets);
+                return opportunities > 0 ? (decimal)threeBets * 1.0m / opportunities : decimal.MinValue;
+            }
         }
 
         public override object Denominator
@@ -97,7 +128,13 @@
             // Raw chance count, exposed so callers can weigh the percentage by sample size under
             // the Average aggregator.
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return threeBetOpportunities; }
+            get
+            {
+                int opportunities;
+                int threeBets;
+                ReadCounts(out opportunities, out threeBets);
+                return opportunities;
+            }
         }
 
         public override StatAggregators Aggregator
